When a delivered change entry is refused, the reason is often vague or wrong. A sequence of 0 is reported as "no sequence", and a garbled uuid reads the same as an unknown workspace. A sequence or ordinal sent as text or null is not refused at all but raises an exception. We want every refused entry to name the field at fault and what is wrong with it, plus the entry's sequence once that is known, so a sender can find and fix it. Accepted entries and the existing refusal categories must stay the same.

Entry is the function that decides whether one delivered element becomes a ChangeEntry. It has four refusals and four fixed reasons: "no sequence", "no ordinal", "no node of this store" and "an unknown action". Each comes out of an if that joins several conditions with ||, so the reason describes at most one of the ways to get there. Whoever maintains the sending side has to guess which condition failed.

The numeric checks have a second problem, which is worse than a vague text. They call TryGetInt64 directly on whatever TryGetProperty finds. In System.Text.Json that method returns false for a number that does not fit, but it throws InvalidOperationException when the element is not a JSON number at all. The comment above the sequence check promises that a bad sequence refuses the entry, and for a quoted one that promise is not kept.

Such a value can probably get this far. Parse hands InboundEventEnvelope a predicate that only asks IsScalar and ignores the member name, and a string is presumably a scalar. Whether the envelope catches an exception from the entry callback still has to be checked. Either way, this function returns refusals, so a malformed value should come back as a refusal from here.

Take an entry with seq "12" in quotes. Under the present lines TryGetProperty succeeds, TryGetInt64 throws, and no reason is produced. With the new lines the kind is looked at first, and the entry is refused as Malformed with "seq is not a number". With seq 0 the present lines say "no sequence" although one was sent; the new ones say "seq is below 1".

Now take seq 7, ord 3, a workspace the schema allows, and uuid "not-a-guid". Today the answer is NotThisStore with "no node of this store", which sends the reader off to check which store the delivery belongs to. Afterwards it is still NotThisStore, but the reason is "uuid is not a node id (seq 7)". That names the field and also the entry within the batch.

I use the sender's own member names in the reasons, seq and ws rather than sequence and workspace, because the person reading the reason will most likely have the payload beside it. That makes the spelling matter in three places: the lookup, the EventMembers set and the text. So the five required members become private constants used in all three. The optional members keep their literals, since no refusal ever mentions them, and the set holds exactly the same strings as before.

For the numbers I want one reader that returns what is wrong, or null, and gives the value through an out parameter. NumberFault takes the smallest allowed value as an argument, because that is the only real difference between the two checks: 1 for the sequence, 0 for the ordinal. The smaller step would be a ValueKind test inside each existing condition. That stops the exception but leaves one text covering a missing, a textual, a fractional and a too small value, which is the other half of the complaint.

For the texts I keep InboundEventEnvelope.Text as the reader, so what counts as readable text does not shift. Only when it returns null do I go back to the element, to tell a member that is absent from one that is present but unusable. I word the second case as "is not usable text" on purpose. Text probably returns null for a value that is not a string, and perhaps for a blank one too, and that wording holds for both.

JSON null needs a decision. I treat it as missing, for numbers and texts alike, because the sender supplied no value in either case. For seq and ord this also closes another route to the exception, since TryGetInt64 objects to a null element just as it does to a string. A small helper, Holds, answers that question once for both kinds of reader.

I considered moving a missing workspace or an unparsable uuid from NotThisStore to Malformed, which would arguably be more accurate. I leave it alone. The category may well decide what the sender is answered and whether it retries, and changing that goes beyond clearer reasons. So every condition keeps its category, and a comment says that only the reason separates these cases. The one new outcome is the refusal that replaces the exception, and Malformed is what the neighbouring number checks already use.

The order of the checks also stays: sequence, ordinal, workspace, uuid, action. An entry with several faults therefore gets the same category as today and reports the first fault. I don't collect all of them, because the return shape carries a single reason and one named field is enough to act on. Reading the sequence first is useful here as well, since every later refusal can then quote it.

The set of accepted entries does not change. A whole number of at least 1 for seq and at least 0 for ord passes as before. A value like 1.5 is still refused, now as not being a 64-bit whole number, and so is a number too large for a long. The workspace still goes through Schema.Allows, the uuid through Guid.TryParse and the action through ChangeActions.All, just in separate ifs.

Callers notice only the reason text and the missing exception. The class is constructed from the mount in the contract registration, and the outside change details compare against NodeKind; neither is affected. If something compares the old reason strings literally, it would have to follow, and that is worth a search, though a human-readable reason is probably only passed on or logged. I don't put the offending value into the reason, because it comes from outside and can be of any length.

A test should go through Parse with one faulty member at a time. For seq that means absent, null, "12" in quotes, 1.5, 0 and -1, each expected as Malformed, with absent and null sharing one reason, 0 and -1 sharing another, and the other two each having their own. The same goes for ord, with 0 as an accepted value and -1 refused as "ord is below 0" followed by the sequence. Then a missing workspace, a foreign one, a missing uuid and an unparsable one, all expected as NotThisStore with four different reasons, and finally a missing and an unknown action. A well-formed entry should still be accepted, which pins that only the refusals have changed.

@@ -19,6 +19,14 @@
     /// <summary>The client's own vocabulary for the items it version-tracks — what every change this kind reports says.</summary>
     public const string NodeKind = "node";
 
+    // The members an entry cannot be accepted without. A refusal names the one at fault, so the lookup, the member set
+    // and the refusal's reason share one spelling: the sender's own.
+    private const string SequenceMember = "seq";
+    private const string OrdinalMember = "ord";
+    private const string WorkspaceMember = "ws";
+    private const string UuidMember = "uuid";
+    private const string ActionMember = "action";
+
     private readonly MagnoliaMount _mount;
 
     /// <summary>Creates the inbound changes half over a mount.</summary>
@@ -31,12 +39,13 @@
     /// <summary>The members a Magnolia change receiver's event uses — the envelope counts a delivery's misfit fields against them.</summary>
     public static IReadOnlySet<string> EventMembers { get; } = new HashSet<string>(StringComparer.Ordinal)
     {
-        "seq", "ord", "ws", "uuid", "path", "owned", "action", "source", "user", "at",
+        SequenceMember, OrdinalMember, WorkspaceMember, UuidMember, "path", "owned", ActionMember, "source", "user", "at",
     };
 
     /// <summary>Validates a delivery into the common change shape, without persistence.</summary>
     /// <param name="delivery">The delivery to validate.</param>
-    /// <returns>The validated change or its terminal refusal.</returns>
+    /// <returns>The validated change or its terminal refusal; the reason for a refused entry names the member at fault
+    /// and, once it could be read, the entry's sequence.</returns>
     public InboundParse Parse(InboundDelivery delivery) =>
         InboundEventEnvelope.Parse(delivery, EventMembers, (_, value) => InboundEventEnvelope.IsScalar(value), Entry, Changes);
 
@@ -120,29 +129,40 @@
     /// <returns>The item's id on this store.</returns>
     internal Guid ItemIdOf(NodeAddress node) => _mount.Following.IdOf(node) ?? MagnoliaItemIds.Proposed(node);
 
-    /// <summary>Validates one delivered entry into the common shape, refusing anything it could not stand behind.</summary>
+    /// <summary>Validates one delivered entry into the common shape, refusing anything it could not stand behind.
+    /// The checks run in a fixed order and the first member at fault is the one the reason names.</summary>
     /// <param name="e">The delivered entry object.</param>
     /// <returns>The typed answer entry or a terminal refusal with its reason.</returns>
     private (ChangeEntry? Entry, InboundRefusal? Refusal, string? Reason) Entry(JsonElement e)
     {
         // A sequence must be a whole number of at least 1, since entries are ordered by it; a
-        // zero, negative, fractional or missing sequence refuses the entry.
-        if (!e.TryGetProperty("seq", out var sequence) || !sequence.TryGetInt64(out var seq) || seq < 1)
-            return (null, InboundRefusal.Malformed, "no sequence");
+        // zero, negative, fractional, textual or missing sequence refuses the entry.
+        if (NumberFault(e, SequenceMember, 1, out var seq) is { } sequenceFault)
+            return Refused(InboundRefusal.Malformed, sequenceFault);
         // An ordinal may be zero but not negative; it becomes the change's revision and part of
         // its duplicate key.
-        if (!e.TryGetProperty("ord", out var ordinal) || !ordinal.TryGetInt64(out var ord) || ord < 0)
-            return (null, InboundRefusal.Malformed, "no ordinal");
-        var workspace = InboundEventEnvelope.Text(e, "ws");
-        var uuid = InboundEventEnvelope.Text(e, "uuid");
-        var action = InboundEventEnvelope.Text(e, "action");
-        // The workspace must be one the mount's schema allows and the uuid must parse as a Guid;
-        // the uuid is then rewritten in "D" form, so the same id spelled differently yields one
-        // key.
-        if (workspace == null || !_mount.Schema.Allows(workspace) || !Guid.TryParse(uuid, out var id))
-            return (null, InboundRefusal.NotThisStore, "no node of this store");
-        if (action == null || !ChangeActions.All.Contains(action))
-            return (null, InboundRefusal.Malformed, "an unknown action");
+        if (NumberFault(e, OrdinalMember, 0, out var ord) is { } ordinalFault)
+            return Refused(InboundRefusal.Malformed, ordinalFault, seq);
+        // The workspace must be one the mount's schema allows. Without a usable workspace and uuid
+        // the entry addresses no node here, so all of these share one refusal and only the reason
+        // tells them apart.
+        var workspace = InboundEventEnvelope.Text(e, WorkspaceMember);
+        if (workspace == null)
+            return Refused(InboundRefusal.NotThisStore, TextFault(e, WorkspaceMember), seq);
+        if (!_mount.Schema.Allows(workspace))
+            return Refused(InboundRefusal.NotThisStore, WorkspaceMember + " is not a workspace of this store", seq);
+        // The uuid must parse as a Guid; it is then rewritten in "D" form, so the same id spelled
+        // differently yields one key.
+        var uuid = InboundEventEnvelope.Text(e, UuidMember);
+        if (uuid == null)
+            return Refused(InboundRefusal.NotThisStore, TextFault(e, UuidMember), seq);
+        if (!Guid.TryParse(uuid, out var id))
+            return Refused(InboundRefusal.NotThisStore, UuidMember + " is not a node id", seq);
+        var action = InboundEventEnvelope.Text(e, ActionMember);
+        if (action == null)
+            return Refused(InboundRefusal.Malformed, TextFault(e, ActionMember), seq);
+        if (!ChangeActions.All.Contains(action))
+            return Refused(InboundRefusal.Malformed, ActionMember + " is not a known action", seq);
         // Only a JSON true marks an entry as owned; a missing flag, false, a string or a number
         // all read as not owned.
         var owned = e.TryGetProperty("owned", out var flag) && flag.ValueKind == JsonValueKind.True;
@@ -151,6 +171,49 @@
                 InboundEventEnvelope.Text(e, "at"), owned),
             Refusal: null, Reason: null);
     }
+
+    /// <summary>Reads a whole-number member, or says what keeps it from being accepted.</summary>
+    /// <param name="e">The delivered entry object.</param>
+    /// <param name="member">The member to read.</param>
+    /// <param name="least">The smallest value accepted.</param>
+    /// <param name="value">The value read; only meaningful when no fault is returned.</param>
+    /// <returns>The fault, or null when the value is accepted.</returns>
+    private static string? NumberFault(JsonElement e, string member, long least, out long value)
+    {
+        value = 0;
+        if (!Holds(e, member, out var held))
+            return member + " is missing";
+        // Asking an element of another kind for a number throws rather than answering false, so the kind comes first.
+        if (held.ValueKind != JsonValueKind.Number)
+            return member + " is not a number";
+        if (!held.TryGetInt64(out value))
+            return member + " is not a 64-bit whole number";
+        return value < least
+            ? member + " is below " + least.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    /// <summary>Says why a text member could not be read: it is absent, or what it holds is no usable text.</summary>
+    /// <param name="e">The delivered entry object.</param>
+    /// <param name="member">The member that gave no text.</param>
+    /// <returns>The fault.</returns>
+    private static string TextFault(JsonElement e, string member) =>
+        member + (Holds(e, member, out _) ? " is not usable text" : " is missing");
+
+    /// <summary>True when the entry gives the member a value; a JSON null counts as none.</summary>
+    private static bool Holds(JsonElement e, string member, out JsonElement held) =>
+        e.TryGetProperty(member, out held) && held.ValueKind != JsonValueKind.Null;
+
+    /// <summary>A terminal refusal whose reason points at the entry by its sequence, once that is known.</summary>
+    /// <param name="refusal">The refusal's category.</param>
+    /// <param name="fault">The member at fault and what is wrong with it.</param>
+    /// <param name="seq">The entry's sequence, or null when the sequence itself is at fault.</param>
+    /// <returns>The refusal in the shape an entry is answered with.</returns>
+    private static (ChangeEntry? Entry, InboundRefusal? Refusal, string? Reason) Refused(
+        InboundRefusal refusal, string fault, long? seq = null) =>
+        (null, refusal, seq is { } known
+            ? fault + " (" + SequenceMember + " " + known.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"
+            : fault);
 
     /// <summary>The common kind an accepted action means; one the shape has no noun for is a save.</summary>
     /// <param name="action">The accepted action.</param>
